The expand and collapse links in the down-level tree are bare images with no alternative text. With images turned off, or in a screen reader, the only way to open or close a branch is an unlabelled link. The toggle images should carry readable "Expand" and "Collapse" text by default. The renderer should also allow that text to be changed or turned off.

Both WriteCollapseImage and WriteExpandImage end the same way. They append a literal `<img align='middle' border='0' src='`, then the result of resolveImage for rp.CollapseImage or rp.ExpandImage, then `'></a>`. Nothing else goes inside the anchor. The anchor's href is a __doPostBack call, so the link has no text content at all. A down-level browser is exactly the kind of client likely to have images disabled or to be read aloud, so in that setting the expand and collapse controls are effectively invisible. That is the gap I want to close.

Both methods build the same tag, so I will give them one small helper that takes the resolved source and a label and returns the finished image tag. Adding the same alt fragment twice by hand would work too, but the markup is already duplicated. A shared helper keeps the two toggles consistent if the tag changes again. Each method still appends "</a>" itself, because the anchor is opened in that method. The three LoadOnDemand branches in WriteExpandImage only differ in the href. They all meet at the same image, so one change there covers every mode.

The label should be adjustable. I will add two public string properties, ExpandImageAltText and CollapseImageAltText, backed by private fields that default to "Expand" and "Collapse". I write the label as both alt and title, so sighted users also get a tooltip on hover. Setting either property to null or an empty string leaves that attribute out entirely. That restores the old image markup for anyone who needs it. The text could come from a page or from localisation, so it passes through System.Web.HttpUtility.HtmlAttributeEncode, which I call fully qualified so no new using is needed. That encoding always escapes the double quote, so I quote these attributes with double quotes rather than the single quotes used for src. A label like `Open "A"` then cannot break out of the attribute.

Take a collapsed node whose expand image resolves to some path R, with automatic load on demand. Today the anchor's inner markup is `<img align='middle' border='0' src='R'>`, followed by `</a>`. With the new lines it becomes `<img align='middle' border='0' src='R' alt="Expand" title="Expand">` followed by `</a>`. The href in front is unchanged. For an expanded node the collapse image gets alt="Collapse" and title="Collapse". If CollapseImageAltText is set to an empty string, the collapse output matches today's string exactly.

Nothing else in RenderNode changes. The line-level filler images from WriteLineLevelImage are decorative and stay as they are. writeStyles is untouched, so the existing test that builds the renderer from new RenderProps still gets the same CSS. UltraWebTree constructs the renderer with only RenderProps, so it picks up the defaults. A test should check three things: the expand and collapse strings contain the default alt and title; an empty label drops the attributes; a label containing a double quote comes out encoded.

@@ -81,14 +81,40 @@
 			UpdateState(node);																	
 		}
 
+		private string expandImageAltText = "Expand";
+		private string collapseImageAltText = "Collapse";
+
+		public string ExpandImageAltText
+		{
+			get { return expandImageAltText; }
+			set { expandImageAltText = value; }
+		}
+
+		public string CollapseImageAltText
+		{
+			get { return collapseImageAltText; }
+			set { collapseImageAltText = value; }
+		}
+
+		protected string WriteToggleImage( string src, string altText )
+		{
+			string img = "<img align='middle' border='0' src='" + src + "'";
+			if (altText != null && altText.Length > 0)
+			{
+				string encoded = System.Web.HttpUtility.HtmlAttributeEncode(altText);
+				img += " alt=\"" + encoded + "\" title=\"" + encoded + "\"";
+			}
+			img += ">";
+			return img;
+		}
+
 		protected string WriteCollapseImage( Node node )
 		{
 			string img = "";
 			img += "<a href=\"javascript:__doPostBack('" + rp.UniqueID + "','";
 			img += rp.Name + IDFromNode(node) + ":Collapse')\">";
-			img += "<img align='middle' border='0' src='";
-			img += resolveImage(rp.CollapseImage);
-			img += "'></a>";
+			img += WriteToggleImage(resolveImage(rp.CollapseImage), collapseImageAltText);
+			img += "</a>";
 			return img;
 		}
 
@@ -114,9 +140,8 @@
 				img += rp.Name + IDFromNode(node);
 				img += ":Expand')\">";
 			}
-			img += "<img align='middle' border='0' src='";
-			img += resolveImage(rp.ExpandImage);
-			img += "'></a>";
+			img += WriteToggleImage(resolveImage(rp.ExpandImage), expandImageAltText);
+			img += "</a>";
 			return img;
 		}
 
